When a dictionary-v4-refined fit finishes, the caller learns only whether the error targets were met. A status of refinement_requires_review does not say whether any atoms ended pressed against the edge of their ppm support, an end of the axis, the resolution floor or the configured maximum width, so a reviewer cannot tell which setting is holding the fit back. Let callers ask a refined field which positive slots rest on which bound, and have the run's last progress message summarise this. Fit results, stored data and validation outcomes must stay as they are.

The end of RefineExisting boils the outcome down to one word. It compares the final relative error and the positive peak residual with their targets, sets Status to target_reached or refinement_requires_review, checks for cancellation, validates and returns. No progress message is sent at that point, so someone watching the run never sees how it ended, and someone holding the field has the status, the stopping reason and the audit figures but no statement of which slots rest on a bound.

What is missing is the reason a fit got stuck. Every slot is optimized inside a box. The comment in the validator's slot loop spells it out: a slot keeps its seed ppm support, stays within the axis's log10 range, and its widths lie between a recorded floor and the larger of that floor and the option maximum. A slot that ends on one of those walls points to a different remedy than a slot that settled in the interior, yet nothing tells the two apart.

Stationarity doesn't help either. The summary of ProjectedInfinity says it zeroes gradient components that point outward at a bound, which is right for deciding when to stop. It also means a run can report refinement_stationary while a width is pushing hard against its maximum. From the outside, that looks the same as a clean interior optimum.

All the information needed is already in the field. The components carry their mean, widths and ppm support, the audit carries MinimumSigmaPpm and MinimumSigmaLog10Q per slot, and the options carry the two width maxima. So I can derive the answer on demand and store nothing. Adding it to the audit would be the obvious alternative, but that changes a persisted record and would give the validator one more claim to re-derive. Deriving it also means fields saved earlier can be queried.

The public entry point is RefinementLimits, which takes a field and returns an array of SlotLimits. Each entry has the slot index, its Ppm and Log10Q, and a SlotLimit flags value. I prefer flags to a single reason because one slot can sit at a support edge and at a width ceiling at once, and both matter. Slots that touch nothing are left out, so an empty array means every positive slot settled inside its box.

The method refuses a field whose algorithm isn't the refined one, with InvalidDataException as elsewhere here, and then calls Validate. For a refined field that runs ValidateRefined, which insists that both floor arrays have one entry per initial atom, so indexing them by slot is safe on data loaded from disk. RefineExisting has just validated its own result, so it goes to the private FindSlotLimits directly and avoids repeating that work.

Slots with zero amplitude are skipped. They contribute nothing to the model, so where their mean or width happens to lie says nothing about what restricts the fit. Reporting them would bury the useful entries. An empty refinement returns an empty array before any floor is read or the axis range is computed.

One width case needs care. The upper bound is the larger of the floor and the option maximum, so when the floor is at or above the maximum the width cannot move at all, and it equals both bounds. I test the floor first and report only that. Calling it a ceiling would suggest that a slightly larger maximum might help, when it is the grid resolution that fixes the width.

Take a slot with a ppm floor of 0.004, an option maximum of 0.05 and a final SigmaPpm of 0.05. Today, if the error target is missed, the caller gets refinement_requires_review and nothing that flags the width as being at its maximum. With the new code the floor test fails, since 0.05 is far above 0.004, the maximum test passes, and the slot carries SigmaPpmCeiling. If the floor is 0.06 with the same maximum and the width is 0.06, the floor test passes first and the slot carries SigmaPpmFloor alone.

Exact equality would be fragile, because a width probably goes through a logarithm and back in the optimizer and can land a rounding error away from its limit. The validator allows 1e-12. I use 1e-9, relative for widths and absolute for the means, which is loose enough to absorb rounding and far too tight to catch a slot that is merely close to a wall. The constant only affects this report and takes no part in accepting or rejecting a field.

The closing progress message is built from the same list. With three positive slots of which one is at its ppm width maximum, a run that stops stationary after 140 iterations and misses a target reports refinement_stationary after 140 iterations, then refinement_requires_review, then 1 of 3 positive slots on a bound with a width ceiling count of 1 and zeros for the other groups. The groups can add up to more than the total, since a slot may belong to several. The message goes out after validation, so it never announces a result that is then rejected, and it costs nothing when progress is null.

The axis range is now needed in two places. The validator computes it inside its slot loop, scanning the axis anew for each slot although it never depends on the slot. I move it to AxisLog10Range and call it once ahead of the loop, with the same filter and the same logarithm. An axis running from 1e-11 to 1e-8 yields about -11 and -8 before and after, so the bounds applied to each slot are unchanged. The empty refinement has returned by then, so the call is only reached when there are slots to check.

Existing callers keep compiling, because RefineExisting keeps its signature; the fitter forwards its progress and token exactly as now, and the combined V4 fit goes through the same method. The one difference they can notice is one extra progress message at the end of a non-empty run. Anything that counts messages would need checking, though that seems unlikely for free-form text.

Tests should pin the classification on a validated refined field: a width at its maximum, a width at a floor above the maximum reported as floor only, a mean at each support edge, and a zero-amplitude slot on a bound that stays absent. An interior field and an empty refinement should both give an empty array, and a V3 seed should throw. One more should capture progress and check that the last message agrees with RefinementLimits for the returned field, and that querying leaves the field's serialized form untouched.

@@ -5,7 +5,8 @@
  * preconditioned L-BFGS loop over a RefinementProblem, recomputes metrics on the full-resolution
  * cells and records an audit. ValidateRefined and ValidateRefinedExecution re-derive every audit
  * claim from the stored field and throw on any mismatch. JsonHash ties the recipe and the seed to
- * the result. The separable helpers work on a flat residual indexed column * ny + bin.
+ * the result. RefinementLimits derives from a refined field which positive slots ended on a bound;
+ * nothing of it is stored. The separable helpers work on a flat residual indexed column * ny + bin.
  */
 using System.Diagnostics;
 using System.IO;
@@ -16,6 +17,38 @@
 
 public static partial class GaussianFieldDictionary
 {
+    /// <summary>
+    /// Bounds that a refined slot can come to rest on. A slot may rest on several at once.
+    /// </summary>
+    [Flags]
+    public enum SlotLimit
+    {
+        None = 0,
+        /// <summary>Mean at the low end of the slot's fixed seed ppm support.</summary>
+        PpmSupportLow = 1,
+        /// <summary>Mean at the high end of the slot's fixed seed ppm support.</summary>
+        PpmSupportHigh = 2,
+        /// <summary>Mean at the low end of the axis's log10 range.</summary>
+        AxisLow = 4,
+        /// <summary>Mean at the high end of the axis's log10 range.</summary>
+        AxisHigh = 8,
+        /// <summary>Ppm width at the slot's recorded floor.</summary>
+        SigmaPpmFloor = 16,
+        /// <summary>Ppm width at the option maximum.</summary>
+        SigmaPpmCeiling = 32,
+        /// <summary>Log10 width at the slot's recorded floor.</summary>
+        SigmaLog10QFloor = 64,
+        /// <summary>Log10 width at the option maximum.</summary>
+        SigmaLog10QCeiling = 128
+    }
+    /// <summary>One positive slot of a refined field together with every bound it rests on.</summary>
+    public sealed record SlotLimits(int Slot, double Ppm, double Log10Q, SlotLimit Limits);
+    /// <summary>
+    /// Distance at which a slot counts as resting on a bound: absolute for means, relative for
+    /// widths. It only affects reporting, never whether a field is accepted.
+    /// </summary>
+    private const double SlotLimitTolerance = 1e-9;
+
     /// <summary>
     /// Weighted inner product of the residual with a separable atom, divided by the atom's norm.
     /// For each row the Y profile is summed against the residual across the atom's bins, weighted
@@ -97,7 +130,10 @@
         return RefineExisting(map, axis, mode, FitV3(map, axis, mode, SeedOptions(options), progress, ct), options, progress, ct);
     }
 
-    /// <summary>Continue an already persisted and exactly matching V3 field.</summary>
+    /// <summary>
+    /// Continue an already persisted and exactly matching V3 field. A run with seed atoms ends with
+    /// a progress message that gives the stopping reason, the status and the slots left on a bound.
+    /// </summary>
     public static DosyGaussianField RefineExisting(DosyMapResult map, double[] axis, string mode, DosyGaussianField seed, DosyFieldOptions options, IProgress<string>? progress = null, CancellationToken ct = default)
     {
         ct.ThrowIfCancellationRequested(); options.Validate(); DosyGaussianField.ValidateFitGrid(map);
@@ -206,7 +242,21 @@
         RecomputeRefinedMetrics(result, map, axis, ct); audit.FinalRelativeError = result.RelativeError; audit.FinalPositivePeakResidual = result.DictionaryAudit!.FullResolutionPeakResidual;
         audit.GlobalCriterionPassed = result.RelativeError <= options.TargetRelativeError; audit.PositivePeakCriterionPassed = audit.FinalPositivePeakResidual <= Math.Max(options.MinimumPeakFraction * 2, options.TargetRelativeError * .2);
         result.DictionaryAudit.Execution = RefinedExecution(result, audit); result.Status = audit.GlobalCriterionPassed && audit.PositivePeakCriterionPassed ? "target_reached" : "refinement_requires_review"; result.ElapsedSeconds = timer.Elapsed.TotalSeconds;
-        ct.ThrowIfCancellationRequested(); result.Validate(); return result;
+        ct.ThrowIfCancellationRequested(); result.Validate();
+        // Reported only after validation, so a rejected result is never announced as finished.
+        progress?.Report($"Dictionary-v4-refined: {stop} after {audit.Iterations} iterations; {result.Status}; {DescribeSlotLimits(result)}");
+        return result;
+    }
+
+    /// <summary>
+    /// Lists the positive slots of a refined field that ended on a bound, in slot order. An empty
+    /// array means every positive slot settled inside its box. The field is validated first and is
+    /// not modified.
+    /// </summary>
+    public static SlotLimits[] RefinementLimits(DosyGaussianField field)
+    {
+        if (field.Algorithm != RefinedAlgorithm) throw new InvalidDataException("Slot limits require a dictionary-v4-refined field.");
+        field.Validate(); return FindSlotLimits(field);
     }
 
     /// <summary>
@@ -223,6 +273,52 @@
         GroupedPeakCriterionPassed = audit.PositivePeakCriterionPassed, FullResolutionGlobalCriterionPassed = audit.GlobalCriterionPassed,
         FullResolutionPeakCriterionPassed = audit.PositivePeakCriterionPassed
     };
+    /// <summary>
+    /// Compares each positive slot of an already validated refined field with its bounds.
+    /// </summary>
+    private static SlotLimits[] FindSlotLimits(DosyGaussianField field)
+    {
+        if (field.Components.Length == 0) return Array.Empty<SlotLimits>();
+        var audit = field.RefinementAudit!; var (lo, hi) = AxisLog10Range(field); var found = new System.Collections.Generic.List<SlotLimits>();
+        for (int i = 0; i < field.Components.Length; i++)
+        {
+            var q = field.Components[i];
+            // A slot at zero amplitude adds nothing to the model, so its position is irrelevant.
+            if (!(q.Amplitude > 0)) continue;
+            var limits = WidthLimit(q.SigmaPpm, audit.MinimumSigmaPpm[i], field.Options.MaximumSigmaPpm, SlotLimit.SigmaPpmFloor, SlotLimit.SigmaPpmCeiling)
+                | WidthLimit(q.SigmaLog10Q, audit.MinimumSigmaLog10Q[i], field.Options.MaximumSigmaLog10, SlotLimit.SigmaLog10QFloor, SlotLimit.SigmaLog10QCeiling);
+            if (q.Ppm <= q.MinimumPpm + SlotLimitTolerance) limits |= SlotLimit.PpmSupportLow;
+            if (q.Ppm >= q.MaximumPpm - SlotLimitTolerance) limits |= SlotLimit.PpmSupportHigh;
+            if (q.Log10Q <= lo + SlotLimitTolerance) limits |= SlotLimit.AxisLow;
+            if (q.Log10Q >= hi - SlotLimitTolerance) limits |= SlotLimit.AxisHigh;
+            if (limits != SlotLimit.None) found.Add(new(i, q.Ppm, q.Log10Q, limits));
+        }
+        return found.ToArray();
+    }
+    /// <summary>
+    /// Classifies one width. The floor is tested first: where it reaches or exceeds the option
+    /// maximum the width is fixed by resolution, and only the floor is reported.
+    /// </summary>
+    private static SlotLimit WidthLimit(double sigma, double floor, double maximum, SlotLimit atFloor, SlotLimit atCeiling)
+    {
+        if (sigma <= floor * (1 + SlotLimitTolerance)) return atFloor;
+        return sigma >= maximum * (1 - SlotLimitTolerance) ? atCeiling : SlotLimit.None;
+    }
+    /// <summary>
+    /// One-line summary for progress output. A slot on several bounds counts in each group.
+    /// </summary>
+    private static string DescribeSlotLimits(DosyGaussianField field)
+    {
+        var found = FindSlotLimits(field);
+        int On(SlotLimit any) => found.Count(s => (s.Limits & any) != SlotLimit.None);
+        return $"{found.Length} of {field.ActiveAtoms} positive slots rest on a bound (ppm support {On(SlotLimit.PpmSupportLow | SlotLimit.PpmSupportHigh)}, axis end {On(SlotLimit.AxisLow | SlotLimit.AxisHigh)}, width floor {On(SlotLimit.SigmaPpmFloor | SlotLimit.SigmaLog10QFloor)}, width ceiling {On(SlotLimit.SigmaPpmCeiling | SlotLimit.SigmaLog10QCeiling)})";
+    }
+    /// <summary>Log10 range of the positive finite axis values, which bounds every slot's Log10Q.</summary>
+    private static (double Low, double High) AxisLog10Range(DosyGaussianField field)
+    {
+        var logs = field.Axis.Where(v => v > 0 && double.IsFinite(v)).Select(v => Math.Log10(v)).ToArray();
+        return (logs.Min(), logs.Max());
+    }
     private static double DotV(double[] a, double[] b) { double s = 0; for (int i = 0; i < a.Length; i++) s += a[i] * b[i]; return s; }
     /// <summary>
     /// Largest absolute gradient component after zeroing those that point outward at a bound within
@@ -301,8 +397,9 @@
         // records. Progress must be nonincreasing in objective and error with iterations not going
         // backward. The status must follow from both criteria.
         if (r.MinimumSigmaPpm.Length != r.InitialAtoms || r.MinimumSigmaLog10Q.Length != r.InitialAtoms || r.Progress.Length < 2 || r.Evaluations < 1 || r.StoppingReason is not ("refinement_iteration_limit" or "refinement_stationary" or "refinement_line_search_stalled") || r.Progress.Any(p => !double.IsFinite(p.Objective + p.RelativeError + p.PositivePeakResidual) || p.Objective < 0 || p.RelativeError < 0 || p.PositivePeakResidual < 0) || r.Progress[0].Iteration != 0 || r.Progress[0].Objective != r.InitialObjective || r.Progress[0].RelativeError != r.InitialRelativeError || r.Progress[^1].Iteration != r.Iterations || r.Progress[^1].Objective != r.FinalObjective || Math.Abs(r.Progress[^1].RelativeError - r.FinalRelativeError) > 1e-12 || r.Progress.Zip(r.Progress.Skip(1)).Any(p => p.Second.Iteration < p.First.Iteration || p.Second.Objective > p.First.Objective || p.Second.RelativeError > p.First.RelativeError) || (r.StoppingReason == "refinement_stationary" && r.ProjectedGradientInfinityNorm > field.Options.Refinement.GradientTolerance) || field.Status != (r.GlobalCriterionPassed && r.PositivePeakCriterionPassed ? "target_reached" : "refinement_requires_review")) throw new InvalidDataException("Invalid refinement progress/stopping status.");
+        var (lo, hi) = AxisLog10Range(field);
         for (int i = 0; i < field.Components.Length; i++)
-        { var q = field.Components[i]; var q0 = r.SeedField.Components[i]; double lo = field.Axis.Where(v => v > 0 && double.IsFinite(v)).Min(Math.Log10), hi = field.Axis.Where(v => v > 0 && double.IsFinite(v)).Max(Math.Log10);
+        { var q = field.Components[i]; var q0 = r.SeedField.Components[i];
             // Each slot keeps its seed ppm support, stays inside it and within the axis's log10
             // range. Its widths must lie between the recorded floor and the larger of that floor
             // and the option maximum, all with 1e-12 tolerance.
